The wingsuit fails badly when it is set up wrong. If no torso transform is assigned, it throws on every frame and most of the flight logic stops running. If the proximity check interval is zero, it scores proximity every frame. An empty scarf entry breaks enabling. A missing proximity score event is never reported. Each of these should be reported with a clear message that names what is wrong, and the rest of the flight should keep working. A correctly configured wingsuit must behave exactly as it does today.

Update, OnEnable and the proximity scoring all assume their setup is complete, and none of them says anything when it is not. The poncho block checks that the current character has a `wingsuitInflate` transform, but then reads `torsoTrans.localScale` without checking `torsoTrans`. The scene fills `torsoTrans` from `characters[0].transform.Find("Torso")`. `Find` returns null when there is no child with that name, so a character without a "Torso" child leaves the field null. Every Update then throws a NullReferenceException at that read. Everything after the poncho block never runs: the sonic boom, the rotation toward the velocity, the terrain sampling, the proximity and distance checks, and loop detection. The player flies without a rotating sprite and scores nothing but archways. The only sign is a stream of null reference errors that point at a line and not at the cause.

The proximity interval is the second weak spot. `proximityCheckInterval` has no initializer, so it is 0 unless something sets it. The scene sets it to 5, but nothing in this class checks it. With 0, the next check is scheduled at the current x. On any frame where the player has moved right at all, `thisTrans.position.x > nextProximityCheck` is true. That means `IncrementScoreEvent(proximityScoreEvent)` fires on every frame while the player is low over terrain with a chain running. Both stats get `(int)0`, which is nothing. The result is points gained at frame rate and no distance recorded. A value such as 0.5 is quieter but still wrong: the checks run every half unit, yet every `Add` receives 0. The doc comment already explains the int cast, so a maintainer sees it only by reading closely.

The third weak spot is in OnEnable. It walks `wingsuitScarfs` and writes to every element. A null array or a null entry in the current character's scarf list throws partway through enabling. Any scarfs after the bad entry never get their animation reset. The last gap is in Awake: `GetEvent("wingsuitProx")` probably returns null when no event has that name. Nothing reports this, so the first time proximity should score, the null is handed to `IncrementScoreEvent`. What that does depends on the score manager and still has to be checked. It is at best silent.

I want each of these to produce one readable message naming the field or event involved, with `this` as the log context so a click on the message selects the object. After the message, the wingsuit should carry on with everything that does not depend on the missing piece. The aim is not to hide configuration mistakes. It is to turn a cascade of unrelated-looking failures into a single explanation.

For `torsoTrans` I add a small check that returns true when the field is set. When it is not, the check logs an error once and returns false. I join it to the existing condition with `&&`, so it is only asked about when the character actually has a `wingsuitInflate`. Characters without a poncho never trigger the message, because they never touch `torsoTrans` today either. When the check fails, the poncho is left alone and the rest of Update runs normally. A bool flag keeps the error to one log. OnEnable resets the flag, so each flight reports the problem again if it is still there. The scene may reassign `torsoTrans` when the character changes, so a one-time report for the whole session could hide a later failure.

I considered checking `torsoTrans` in OnEnable and skipping it in Update. I rejected this because I cannot be sure the scene assigns the torso before the wingsuit is enabled. An OnEnable check could then report a problem that fixes itself one line later. Checking at the moment of use avoids a false alarm, and the flag still keeps it from spamming.

For the interval, the checks are only sound when the value is positive, so OnEnable validates it once per flight and stores the result. When the value is not above 0, it logs an error and the proximity and distance checks stay off for that flight. I write the test as `!(proximityCheckInterval > 0)`, so a NaN is rejected too instead of slipping past a `<= 0` comparison. When the value is above 0 but below 1, the checks still run, but every stat `Add` receives 0. That is a warning, not an error, because scoring still behaves sensibly. Only the recorded distance is lost.

Turning the checks off for a non-positive interval changes behaviour, but only for a misconfigured object. The alternative, logging and then scoring every frame anyway, would keep exactly the bug the message is about. Clamping to some chosen minimum would quietly invent a tuning value the designer never set. Reporting it and doing nothing is the honest choice.

Two examples make the interval change concrete. With `proximityCheckInterval` at 5, as the scene sets it, the check passes with no message. A check happens once per 5 units of rightward travel, and each check adds 5 to `distanceStat` and, when close to the ground in a chain, to `proximityDistanceStat` as well. This is identical to today. With 0, today's code increments the proximity event on each rightward-moving frame within 5 units of the terrain during a chain, and adds 0 to both stats. The new code logs "proximityCheckInterval is 0 but must be above 0" when the wingsuit is enabled, and neither the event nor the stats change for that flight.

For the missing score event, Awake logs an error naming "wingsuitProx". At the scoring site, `IncrementScoreEvent` is called only when the event exists. The `proximityDistanceStat.Add` next to it does not depend on the event, so it still runs. The player's flown-close distance is recorded even if the score entry is broken. I update the comment above that condition to say so, because as written it would describe only the scoring.

For the scarfs, I read the array through a local once, since every use of the `wingsuitScarfs` property goes back through the character manager. A null array gets one error and the loop is skipped. A null entry gets an error naming its index and is skipped, and the remaining scarfs are still reset and animated. Unity's overloaded `== null` also catches destroyed components, which is the more likely way for an entry to go missing at runtime.

The doc comment on `proximityCheckInterval` has to grow to say that the value must be above 0 and what happens below 0 and below 1. Otherwise it would leave out the new behaviour. The class summary at the top stays true as written. I add no new public members and rename nothing. The scene's assignments to `proximityCheckInterval`, the four stat names and `torsoTrans` compile and behave as before. `TouchDown`, `TouchUp` and `Touching` are untouched, so the player's calls see no difference.

Several things are deliberately out of scope. The rigidbody lookup and the character manager's current character are assumptions the whole movement system shares, not wingsuit setup, so I leave them alone. The stats are assigned through `.stat` by the scene, which suggests they are always instantiated, so guarding them would address a problem this class does not have.

A test should pin down four things. With the interval at 0 (and at NaN), enabling logs an error, and moving right at low altitude in a chain neither increments the proximity event nor adds to the stats. At 0.5, enabling logs a warning and the checks still run. At 5, nothing is logged and the stats rise by 5 per check. A character with `wingsuitInflate` and a null `torsoTrans` should log exactly one error across many frames while `player.terrainBelow` and the loop stat still update. Disabling and re-enabling should log it once more. Finally, a scarf array with a null middle entry should still animate the entries on both sides of it.

@@ -29,7 +29,8 @@
 public float ponchoInflateSpeed = 5;
 /// <summary>
 /// World x distance between proximity and distance checks; the stats receive this value cast to
-/// int, so 2.7 adds 2 per check.
+/// int, so 2.7 adds 2 per check. Must be above 0: enabling with 0 or less logs an error and turns
+/// the checks off for that flight, and a value below 1 logs a warning because the stats receive 0.
 /// </summary>
 public float proximityCheckInterval;
 
@@ -59,6 +60,15 @@
 private Rigidbody2D thisRigidbody;
 private Player player;
 private ScoreEvent proximityScoreEvent;
+/// <summary>
+/// Set in OnEnable from proximityCheckInterval; Update runs the proximity and distance checks only
+/// while it is true.
+/// </summary>
+private bool proximityChecksValid;
+/// <summary>
+/// Keeps the missing torsoTrans error to one log per flight instead of one per frame.
+/// </summary>
+private bool torsoErrorLogged;
 
 private void Awake () {
   player = Singleton<Player>.Instance;
@@ -66,16 +76,31 @@
   thisTrans = transform;
   thisRigidbody = rigidbody2D;
   proximityScoreEvent = Singleton<ScoreManager>.Instance.GetEvent("wingsuitProx");
+  if (proximityScoreEvent == null) {
+    Debug.LogError("MovementWingsuit: ScoreManager has no \"wingsuitProx\" event; flying close to the terrain will still add to proximityDistanceStat but will not score.", this);
+  }
 }
 
 private void OnEnable () {
   Singleton<CharacterManager>.Instance.currentCharacterScript.EnableWingsuit(true);
   thisRigidbody.isKinematic = false;
   thisRigidbody.drag = drag;
-  for (int i = 0; i < wingsuitScarfs.Length; i++) {
-    wingsuitScarfs[i].segmentLength = 0;
-    wingsuitScarfs[i].segmentLengthModifier = 0;
-    wingsuitScarfs[i].AnimateLength(0,1,2);
+  torsoErrorLogged = false;
+  proximityChecksValid = CheckProximityInterval();
+
+  ScarfCustomLine[] scarfs = wingsuitScarfs;
+  if (scarfs == null) {
+    Debug.LogError("MovementWingsuit: the current character has no wingsuitScarfs array; the wingsuit scarfs will not animate.", this);
+    return;
+  }
+  for (int i = 0; i < scarfs.Length; i++) {
+    if (scarfs[i] == null) {
+      Debug.LogError("MovementWingsuit: wingsuitScarfs[" + i + "] on the current character is empty; skipping it.", this);
+      continue;
+    }
+    scarfs[i].segmentLength = 0;
+    scarfs[i].segmentLengthModifier = 0;
+    scarfs[i].AnimateLength(0,1,2);
   }
 }
 
@@ -88,6 +113,36 @@
   }
 }
 
+/// <summary>
+/// Reports a proximityCheckInterval that cannot work. Returns false when it is not above 0 (NaN
+/// included), since such a value would check, and score proximity, on every frame of rightward
+/// travel while adding nothing to the stats. Values above 0 but below 1 only warn: the checks still
+/// run, but the stats receive 0.
+/// </summary>
+private bool CheckProximityInterval () {
+  if (!(proximityCheckInterval > 0)) {
+    Debug.LogError("MovementWingsuit: proximityCheckInterval is " + proximityCheckInterval + " but must be above 0; proximity and distance checks are off for this flight.", this);
+    return false;
+  }
+  if (proximityCheckInterval < 1) {
+    Debug.LogWarning("MovementWingsuit: proximityCheckInterval is " + proximityCheckInterval + "; the stats receive it cast to int, so each check adds 0 to the distance stats.", this);
+  }
+  return true;
+}
+
+/// <summary>
+/// True when torsoTrans is set. Otherwise logs once per flight and returns false, so the poncho is
+/// left as it is while the rest of Update keeps running.
+/// </summary>
+private bool TorsoAvailable () {
+  if (torsoTrans != null) return true;
+  if (!torsoErrorLogged) {
+    torsoErrorLogged = true;
+    Debug.LogError("MovementWingsuit: torsoTrans is not set, so the wingsuit poncho cannot inflate. It is expected to be the \"Torso\" child of the current character.", this);
+  }
+  return false;
+}
+
 private void Update () {
   if (Time.timeScale <= 0) {
     return;
@@ -96,7 +151,7 @@
   thisRigidbody.velocity += Vector2.right * constantForwardSpeed * Time.deltaTime;
 
   // INFLATE PONCHO
-  if (Singleton<CharacterManager>.Instance.currentCharacterScript.wingsuitInflate != null) {
+  if (Singleton<CharacterManager>.Instance.currentCharacterScript.wingsuitInflate != null && TorsoAvailable()) {
 	
     Vector3 scale = torsoTrans.localScale;
     // Turn ratio times speed scale: currentRotateSpeed 150 of 300 at speedScale 1 gives 0.5, and
@@ -123,15 +178,18 @@
   player.terrainBelow = player.snowboard.GetTerrainBelow(thisTrans.position, player.terrainLayerMask, 10);
   player.colliderBelow = player.terrainBelow;
 
-  if (thisTrans.position.x > nextProximityCheck) {
+  // The checks stay off for the whole flight when OnEnable found the interval not above 0.
+  if (proximityChecksValid && thisTrans.position.x > nextProximityCheck) {
     // Schedules from the current x, giving one check per interval of forward travel and none while
     // moving left.
     nextProximityCheck = thisTrans.position.x + proximityCheckInterval;
 
-    // Proximity scores only within 5 units of the terrain while a chain is running; distance
-    // counts either way.
+    // Proximity scores only within 5 units of the terrain while a chain is running, and only when
+    // the "wingsuitProx" event exists; the proximity stat and distance count either way.
     if (player.terrainBelow.height < 5 && Singleton<ScoreManager>.Instance.currentChainMultiplier > 0) {
-      Singleton<ScoreManager>.Instance.IncrementScoreEvent(proximityScoreEvent);
+      if (proximityScoreEvent != null) {
+        Singleton<ScoreManager>.Instance.IncrementScoreEvent(proximityScoreEvent);
+      }
       proximityDistanceStat.Add((int)proximityCheckInterval);
     }
     distanceStat.Add((int)proximityCheckInterval);
